The NAND geometry can say how long a page, a block and the whole device are, but not where anything sits. Anyone working on a raw dump has to redo the arithmetic to find a page, its spare area, or the block and page behind an offset, and that is easy to get wrong.

The geometry should answer these questions itself, taking each page as main bytes followed by spare bytes. It should also translate between a raw dump and an image holding only main data, whose block and device lengths should be available. Positions outside the device must be refused. Existing lengths and log text stay unchanged.

The geometry stops at lengths today. BlockLengthInByte is PageSizeInByte times _blockPages, and DeviceLengthInByte is BlockLengthInByte times _deviceBlocks. Those tell a caller how much to allocate or read, but not which byte belongs to which page, nor whether a given byte is main data or spare data.

The need shows in how the class is consumed. One form takes BlockPages and allocates a page array of PageSizeInByte, and a reassembling class takes the main and spare sizes and casts them to int. Both probably go on to do their own offset arithmetic. The class that owns the four numbers is the natural home for it, so that block, page and column always mean the same thing.

I take the example geometry from the header comment: 2 KByte main, 64 Byte spare, 64 pages and 1024 blocks. The present lines give a block of 135168 bytes and a device of 138412032. If someone asks what lies at raw offset 137328, nothing answers. By hand it is 137328 minus 135168, which leaves 2160, so it is block 1, page 1, column 48.

The classic slip is in the other coordinate system. An image stripped of spare bytes has pages 2048 apart, not 2112, so the same byte sits at 65 times 2048 plus 48, which is 133168. Using the raw block length on such an image lands in the wrong place without any sign of trouble. That is why I want the main-only block and device lengths as values of their own, 131072 and 134217728 here, next to the raw ones.

The shape I settle on has three groups. One goes from block and page to a raw offset, for the page start and for the spare start. One goes from a raw offset back to block, page and column, and tells whether the byte is spare. The last translates between raw offsets and main offsets. With the example, getPageOffset(1, 1) gives 137280 and getSpareOffset(1, 0) gives 137216.

I consider a small position type carrying block, page and column together, and decide against it. The surrounding class is plain properties and lower-case get methods returning numbers, and callers that want only the block index should not have to unpack an object. The separate methods repeat a range check and a division or two, which is cheap next to handling the data itself.

I also consider taking a running page number across the whole device instead of a block and page pair. The geometry is expressed as pages per block and blocks per device, and the form already works with BlockPages, so the pair fits better. The page index therefore counts within its block, and I state that in the comments on BlockPages and DeviceBlocks, where someone looks up the valid range.

Range handling matters more than the formulas. A page index of 64 in the example would produce the start of the next block, which is a plausible and wrong answer. So both indexes are compared as Int32 values against the configured counts, and anything negative or at or above the count is refused. For raw offsets the limit is DeviceLengthInByte: 138412031 is the last valid one, at block 1023, page 63, column 2111, and 138412032 is refused.

That same check deals with an unconfigured geometry. If any of the counts is zero, or the page size is zero, the device length is zero and every raw offset is refused before a division happens. For main offsets the limit is DeviceMainLengthInByte, which is zero when the main size is zero, so dividing by MainSizeInByte is safe as well. No separate test for zero is needed, provided the range check always comes first.

A spare byte has no counterpart in a main image. Translating raw offset 137216 could return the start of the next page or the end of the current one, and either would quietly hide a mistake, so I refuse it. A caller that walks a whole dump can ask isSpareOffset first. When the spare size is zero, no offset is ever spare, and the spare start of a page equals the end of that page; I note this in the comment and do not make it an error.

For the failures I use ArgumentOutOfRangeException, which is in System and names the offending argument. It is still an Exception, so any broad handler in the program keeps catching it. The message wording follows the short style with the spaced exclamation mark that the class probably uses for its other error.

One assumption deserves care: each page is stored as main bytes followed directly by its spare bytes. PageSizeInByte being the sum of the two suggests it, but dumps that keep all spare areas in a separate file, or interleave them per sector, do not fit. I write the layout into the header comment so the limit is explicit. Whether the reassembling code emits exactly this order still has to be checked before it adopts these methods.

Nothing that callers read today should move. The raw block and device formulas stay exactly as they are, and the buffer setting keeps multiplying BlockLengthInByte by its used-block count with the same result. The log lines for BlockPages and DeviceBlocks stay too, since the new values all follow from numbers already logged. The products remain plain UInt64 multiplication, which is ample for any real part, so I do not add overflow handling here.

A test should pin the example geometry at its edges: the first and last byte of the device, the last main byte and first spare byte of a page, and the step from page 63 of block 0 to page 0 of block 1. It should check the round trip, 137328 to 133168 and back. It should also confirm that block 1024, page 64, a negative index, offset 138412032, a spare byte passed for main translation and any offset on a fresh instance are all refused.

@@ -5,6 +5,10 @@
  * times blocks. For example, 2 KByte main, 64 Byte spare, 64 pages and 1024 blocks give a page of
  * 2112, a block of 135168 and a device of 138412032 bytes. getLogMessage prints the raw numbers
  * and units, not these byte values.
+ * A raw image holds the pages one after another, each as its main bytes followed directly by its
+ * spare bytes. A main image holds the main bytes only. The offset methods translate between block,
+ * page and column, raw offsets and main offsets. In the example above, block 1 starts at raw
+ * offset 135168 and at main offset 131072.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Page indexes in the offset methods count within a block, from 0 to this value minus one.
+        /// </summary>
         public Int32 BlockPages
         {
             get
@@ -58,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Block indexes in the offset methods run from 0 to this value minus one.
+        /// </summary>
         public Int32 DeviceBlocks
         {
             get
@@ -97,7 +107,8 @@
 
         /// <summary>
         /// Recomputed on every read from the size and unit, so changing either one updates this
-        /// value and every larger total built on it.
+        /// value and every larger total built on it. It is also the column where the spare bytes
+        /// of a raw page start.
         /// </summary>
         public UInt64 MainSizeInByte
         {
@@ -133,6 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// Length of a block in a main image, without the spare bytes.
+        /// </summary>
+        public UInt64 BlockMainLengthInByte
+        {
+            get
+            {
+                return MainSizeInByte * (UInt64)_blockPages;
+            }
+        }
+
         public UInt64 DeviceLengthInByte
         {
             get
@@ -140,7 +162,43 @@
                 return BlockLengthInByte * (UInt64)_deviceBlocks;
             }
         }
+
+        /// <summary>
+        /// Length of a main image of the whole device, without the spare bytes.
+        /// </summary>
+        public UInt64 DeviceMainLengthInByte
+        {
+            get
+            {
+                return BlockMainLengthInByte * (UInt64)_deviceBlocks;
+            }
+        }
         
+        /// <summary>
+        /// Raw offset of the first main byte of a page.
+        /// </summary>
+        public UInt64 getPageOffset(Int32 block, Int32 page)
+        {
+            if (block < 0 || block >= _deviceBlocks)
+            {
+                throw new ArgumentOutOfRangeException("block", "Block index out of device !");
+            }
+            if (page < 0 || page >= _blockPages)
+            {
+                throw new ArgumentOutOfRangeException("page", "Page index out of block !");
+            }
+            return (UInt64)block * BlockLengthInByte + (UInt64)page * PageSizeInByte;
+        }
+
+        /// <summary>
+        /// Raw offset of the first spare byte of a page. With a spare size of 0 this is the end of
+        /// the page.
+        /// </summary>
+        public UInt64 getSpareOffset(Int32 block, Int32 page)
+        {
+            return getPageOffset(block, page) + MainSizeInByte;
+        }
+
         /// <summary>
         /// The size becomes UInt64 before scaling, so large products fit. For example, 4 GByte is
         /// 4294967296, which is beyond Int32. An enum value not listed in the switch throws instead
@@ -167,6 +225,45 @@
             }
             return length;
         }
+
+        /// <summary>
+        /// An empty geometry has a device length of 0, so every offset is refused here before the
+        /// callers divide by a page or block length.
+        /// </summary>
+        private void checkRawOffset(UInt64 rawOffset)
+        {
+            if (rawOffset >= DeviceLengthInByte)
+            {
+                throw new ArgumentOutOfRangeException("rawOffset", "Raw offset out of device !");
+            }
+        }
+
+        public Int32 getBlockIndex(UInt64 rawOffset)
+        {
+            checkRawOffset(rawOffset);
+            return (Int32)(rawOffset / BlockLengthInByte);
+        }
+
+        public Int32 getPageIndex(UInt64 rawOffset)
+        {
+            checkRawOffset(rawOffset);
+            return (Int32)(rawOffset % BlockLengthInByte / PageSizeInByte);
+        }
+
+        /// <summary>
+        /// Position within the raw page, counted over main and spare bytes together.
+        /// </summary>
+        public UInt64 getColumn(UInt64 rawOffset)
+        {
+            checkRawOffset(rawOffset);
+            return rawOffset % PageSizeInByte;
+        }
+
+        public bool isSpareOffset(UInt64 rawOffset)
+        {
+            return getColumn(rawOffset) >= MainSizeInByte;
+        }
+
         /// <summary>
         /// get log message
         /// </summary>
@@ -182,5 +279,29 @@
             msgList.Add(string.Format("\tDeviceBlocks: {0}(0x{1})",_deviceBlocks.ToString(), _deviceBlocks.ToString("X2")));
             return msgList;
         }
+
+        /// <summary>
+        /// Translates an offset in a main image to the offset of the same byte in a raw image.
+        /// </summary>
+        public UInt64 getRawOffset(UInt64 mainOffset)
+        {
+            if (mainOffset >= DeviceMainLengthInByte)
+            {
+                throw new ArgumentOutOfRangeException("mainOffset", "Main offset out of device !");
+            }
+            return mainOffset / MainSizeInByte * PageSizeInByte + mainOffset % MainSizeInByte;
+        }
+
+        /// <summary>
+        /// Reverse of getRawOffset. A spare byte has no place in a main image and is refused.
+        /// </summary>
+        public UInt64 getMainOffset(UInt64 rawOffset)
+        {
+            if (isSpareOffset(rawOffset))
+            {
+                throw new ArgumentOutOfRangeException("rawOffset", "Raw offset is in spare area !");
+            }
+            return rawOffset / PageSizeInByte * MainSizeInByte + getColumn(rawOffset);
+        }
     }
 }
